When a servoskull is sent to follow another node while it is still following something, its route is planned before it has stopped. If it drifts in the meantime, it then walks a route that starts where it used to be and ends where the target used to be. The route should reflect where both nodes are once the servoskull is free to move. Also, when there is nowhere to walk, the move is announced as begun but never as ended. Every begun move should be ended, with state refreshed, before the new follow target is set.

Execute does its work in an awkward order. After the early exit for an unchanged target, it builds an ABPath from servoskull.Position to follow.Position, blocks until the search is done and wraps the result in a GridPath. Only then does it queue the move-began action and yield on a WaitUntil that holds until item.IsFollow() is false. The route is therefore fixed before a wait of unknown length, and nothing looks at either position again afterwards.

That wait exists precisely because the servoskull may still be following something. A follower that has not let go yet probably keeps moving with whatever it follows, so the position read at the top can be out of date by the time the path is used. The same holds for the target, since follow.Position is read at that same early moment. The cause is purely one of ordering: the search itself is fine, it is just asked too soon.

Take a servoskull at (2, 0, 0) told to follow a node at (8, 0, 0), and suppose it is carried to (5, 0, 0) before IsFollow() turns false. Today the path is constructed from (2, 0, 0) to (8, 0, 0), and that is what Move receives, so the early part of the walk belongs to a place the servoskull has left. With the search placed after the wait, the path is constructed from (5, 0, 0) to (8, 0, 0). If nothing moves during the wait, both orders ask for the same endpoints.

The simplest thought is to lift the wait above everything, including the move-began action. I don't want that. Beginning the move is probably what makes the servoskull let go, in which case waiting first could hang forever. So the began action stays where it is, ahead of the wait, and only the path computation shifts. Another option is to keep the early path and recompute it if the position has changed, but that means two synchronous searches and a comparison to save nothing, since the early result has no use before the wait ends.

The order matters for the ending too. Since the move begins before the route is known, the code has to cope with a route that turns out to be empty. Today it copes only halfway: the move-ended action is queued at the bottom of Move, and Move runs only when gridPath.GetLast() is not null. For a target with no reachable last node, the sequence is began, then the follow target is set, with no ended action and no closing refresh. Anything that reacts to the began action is probably left thinking the servoskull is still moving.

I therefore take the ended action and the refresh after it out of Move and put them in Execute, directly after the conditional call. For the empty route the sequence becomes began, ended, refresh, follow target set. For a normal route the order is what it is now: began, the walked points, ended, refresh, follow target set. The alternative is an else branch that repeats the two statements, but then two places must stay in step, and the pairing of began and ended is easier to trust when both sit in the same method.

The search itself goes into a small private method, FindPath, which reads both positions when it is called. It keeps the flying-grid mask, the blocking calculation and the GridPath construction with the same arguments. Keeping it apart leaves Execute reading as a sequence of begin, wait, find, walk, end, set, and it makes the moment at which the positions are sampled obvious. The header comment describes the old order, so it has to follow the new one, and the comment on the empty path needs to mention that the move is still ended.

One thing still has to be checked: whether beginning the move alters anything the flying grid takes into account, such as which cells count as occupied. If it does, the search now sees that newer state, which I think is the right one for a walk about to happen, but it deserves a try in a crowded room. The blocking search also lands on the frame in which the wait ends instead of the one in which the task starts, at the same cost.

A test should pin two things down. First, with a servoskull whose position changes before IsFollow() turns false, the route must start from the later position, and a target that shifts during the wait must be aimed at where it ends up. Second, with a route that has no last node, exactly one ended action must follow the began action, and the follow target must still be set afterwards. A plain reachable case should also confirm that the ended action is queued once and not twice.

@@ -1,10 +1,11 @@
 /*
  * Moves a servoskull node to another node across the flying grid and then records that node as its
- * follow target. Execute stops if the servoskull already follows that node. Otherwise it computes
- * an A* path synchronously, wraps it in a GridPath, marks the move as begun, and waits until the
- * servoskull is no longer following. It then walks the path through Move and finally runs
- * TaskNodeServoskullFollowSet. Move applies the seeker's modifiers, queues one move action per
- * point, and refreshes state after each point.
+ * follow target. Execute stops if the servoskull already follows that node. Otherwise it marks the
+ * move as begun and waits until the servoskull is no longer following. Only then does FindPath
+ * compute an A* path synchronously and wrap it in a GridPath, so that the path starts where the
+ * servoskull really is. Execute walks the path through Move, marks the move as ended whether or not
+ * there was a path to walk, and finally runs TaskNodeServoskullFollowSet. Move applies the seeker's
+ * modifiers, queues one move action per point, and refreshes state after each point.
  */
 using System.Collections;
 using System.Linq;
@@ -35,6 +36,29 @@
                 yield break;
 
             servoskull = item;
+
+            AddAction(new ActionINodeSkillableMoveBeganFactory(servoskull));
+
+            yield return new WaitUntil(() => !item.IsFollow());
+
+            // The path is computed only now, because either node can change position during the
+            // wait above.
+            GridPath gridPath = FindPath();
+
+            // If the path has no last node, the servoskull does not move, but the move is still
+            // ended and the follow target is still set.
+            if (gridPath.GetLast() != null)
+                yield return Move(gridPath);
+
+            AddAction(new ActionINodeSkillableMoveEndedFactory(servoskull));
+            yield return Execute(new TaskNodeRefreshState(servoskull.Get(), true));
+
+            yield return Execute(new TaskNodeServoskullFollowSet(item, follow, null));
+        }
+
+        // Computes the path between the positions that both nodes have at the time of the call.
+        private GridPath FindPath()
+        {
             ABPath path = ABPath.Construct(servoskull.Position, follow.Position);
             // Restricting the graph mask keeps the search on the flying grid only.
             path.nnConstraint.graphMask = BattleManager.GridManager.GetGraphMask(GridManager.GRID.Grid_Flying);
@@ -43,18 +67,7 @@
             // from it.
             AstarPath.BlockUntilCalculated(path);
 
-            GridPath gridPath = new GridPath((ZenveVik.PathFinding.Grid)BattleManager.GridManager.GetGrid(GridManager.GRID.Grid_Flying), path, null);
-
-            AddAction(new ActionINodeSkillableMoveBeganFactory(servoskull));
-
-            yield return new WaitUntil(() => !item.IsFollow());
-
-            // If the path has no last node, the servoskull does not move, but the follow target is
-            // still set.
-            if (gridPath.GetLast() != null)
-                yield return Move(gridPath);
-
-            yield return Execute(new TaskNodeServoskullFollowSet(item, follow, null));
+            return new GridPath((ZenveVik.PathFinding.Grid)BattleManager.GridManager.GetGrid(GridManager.GRID.Grid_Flying), path, null);
         }
 
         private IEnumerator Move(GridPath path)
@@ -72,9 +85,6 @@
                 // the end.
                 yield return Execute(new TaskNodeRefreshState(servoskull.Get(), true));
             }
-
-            AddAction(new ActionINodeSkillableMoveEndedFactory(servoskull));
-            yield return Execute(new TaskNodeRefreshState(servoskull.Get(), true));
         }
     }
 }
